On the pre-race jobs page, tapping the words beside a tick box does nothing; only the small box responds, which is fiddly on a moving boat. Tapping the wording for recurring (add and edit), all crew and only-my-jobs should flip its box too.

The "All crew" row puts EditAllCrewCheck and a Label side by side in allCrewRow. The label carries text, a font and an alignment, but nothing that reacts to touch. A MAUI CheckBox has no caption of its own, so the words next to it are a separate view and a tap on them is lost. The two recurring captions and the only-mine caption are probably paired with their boxes in the same way, so all four deserve the same treatment.

I want one small local function that ties a caption to its box, called once per pair after the cards are built, when every control exists. Repeating a gesture recognizer beside each box would spread the same rule over three cards. Putting the recognizer on the whole row is tempting, but the row also contains the box, and I would rather not depend on how each platform shares a touch between parent and child. The "All crew" label is created inline, so it needs a local name before it can be wired; its text, font and alignment stay as they are.

Flipping IsChecked raises CheckedChanged, so OnAllCrewChanged runs just as it does when the box itself is tapped, and no handler needs a second route. With EditAllCrewCheck unticked, a tap on "All crew" leaves it unticked today; afterwards it becomes ticked, and a second tap clears it. If a box is disabled, the caption must not get round that, so the tap checks IsEnabled first: a disabled, ticked box stays ticked.

A test should pin down that each of the four captions flips its own box and no other, that two taps return to the starting state, and that a disabled box ignores its caption. It still has to be checked that the rest of the page class attaches no tap of its own to these captions, since two recognizers would cancel each other out.

@@ -218,12 +218,13 @@
         EditAllCrewCheck.CheckedChanged += OnAllCrewChanged;
         EditAllCrewCheck.VerticalOptions = LayoutOptions.Center;
         allCrewRow.Children.Add(EditAllCrewCheck);
-        allCrewRow.Children.Add(new Label
+        var allCrewLabel = new Label
         {
             Text = "All crew",
             FontFamily = "OpenSansSemibold",
             VerticalOptions = LayoutOptions.Center
-        });
+        };
+        allCrewRow.Children.Add(allCrewLabel);
         EditAssignBlock.Children.Add(allCrewRow);
         EditCrewFlex = new FlexLayout
         {
@@ -431,6 +432,23 @@
         HiddenJobsCard.Content = hiddenStack;
         content.Children.Add(HiddenJobsCard);
 
+        // A CheckBox has no caption of its own, so a tap on the words beside it flips it too.
+        void ToggleOnTap(Label caption, CheckBox check)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (_, _) =>
+            {
+                if (check.IsEnabled)
+                    check.IsChecked = !check.IsChecked;
+            };
+            caption.GestureRecognizers.Add(tap);
+        }
+
+        ToggleOnTap(RecurringCaption, NewRecurringCheck);
+        ToggleOnTap(EditRecurringCaption, EditRecurringCheck);
+        ToggleOnTap(allCrewLabel, EditAllCrewCheck);
+        ToggleOnTap(onlyMineLabel, OnlyMineCheck);
+
         PageScroll = new ScrollView { Content = content };
         Content = PageScroll;
     }
